Closing a view while no scene's Navigation is set does nothing: the tap is ignored and the view stays on screen. Such a view should still go away when closed. Pages held inside another view should stay, and closing with Navigation present should work as today.

OnCloseClick hands the view to Navigation.CloseView when Navigation is set, and otherwise falls straight through. The class summary describes Navigation as the loaded scene's NavigateController, so there is probably a window between scenes when it is null. A view that is still up then, because it outlives its scene or is tapped during the load, has a close button with no effect, and nothing tells the player why.

The stack is the only thing missing in that case, so the view can remove itself: with no Navigation, OnCloseClick destroys its game object. I considered remembering the request and replaying it once the next Navigation appears, but that controller probably never had this view on its stack, and the player would still be looking at it in the meantime. Putting the fallback in the base method also covers any override that ends by calling it; overrides such as the one in RoleSelectView still have to be checked for whether they do.

A view whose MyViewQueue is ViewQueue.ViewPage must be left out. Some views keep arrays of other views, as the social and story screens do, and destroying a page would probably leave its holder with a dead entry. The other limit is ViewHides: its comment promises that hidden views show again on close, and without Navigation I do not restore them, since they probably belong to the scene that is going away. That comment and the class summary both need to say so.

Take a view with MyViewQueue equal to ViewQueue.DialogView and Navigation null: today OnCloseClick returns and the dialog remains; with the change its game object is destroyed at the end of the frame. A ViewQueue.ViewPage view under the same condition remains in both cases. With Navigation set, either one still goes to CloseView and nothing else happens. A test should pin down those three cases, waiting a frame before checking the first.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every view. Navigation (the loaded scene's NavigateController) opens a view from its
 /// prefab, stacks it by MyViewQueue, shows the common bar that MyAidType asks for and calls
-/// RefreshUI once the opener's callback has set the view up; OnCloseClick takes it off the stack.
+/// RefreshUI once the opener's callback has set the view up; OnCloseClick takes it off the stack,
+/// or destroys it when no scene's Navigation is there to do so.
 /// </summary>
 public class ViewController : MonoBehaviour
 {
@@ -42,7 +43,8 @@
     public bool FromJump;
 
     /// <summary>
-    /// Views this one hid when it opened; they show again when it closes.
+    /// Views this one hid when it opened; they show again when it closes, unless it closes
+    /// without a Navigation: their scene is going away then, and they stay hidden.
     /// </summary>
     [System.NonSerialized]
     public List<ViewController> ViewHides = new List<ViewController>();
@@ -102,11 +104,19 @@
     {
     }
 
+    /// <summary>
+    /// Closes the view. Without a Navigation there is no stack to take it off, so the view
+    /// destroys itself; a page stays, since it belongs to the view that holds it.
+    /// </summary>
     public virtual void OnCloseClick()
     {
         if (Navigation != null)
         {
             Navigation.CloseView(this);
+        }
+        else if (MyViewQueue != ViewQueue.ViewPage)
+        {
+            Destroy(gameObject);
         }
     }
 
